Picture already knows which family a picture mode belongs to, such as standard, movie or game, but it only hands the answer out as display text. Code that wants to act on the family has to compare label strings, which depend on the text resources, or repeat the list of mode values itself.

Callers holding a picture mode should be able to ask for its family as a typed value, with a bool that says whether the mode belongs to one. The labels and return values of the existing methods must stay as they are, and both answers must always agree.

The mapping from a picture mode to its family exists today only as a side effect of producing a label. Each group of cases in the switch assigns pictureModeText from a ResourceCommon.TextType and returns true, and anything without a case falls through to the Unknown text and false. The grouping is real knowledge about the modes, but the only form in which it leaves the method is a string.

That string is a poor thing to branch on. It comes from ResourceCommon.Text, so it is display text, and it probably varies with the TV's language. A caller that wants to know whether the current mode is a game mode would have to fetch the Game text and compare, or write its own list of values. The second option is worse than it looks, because the grouping is not obvious from the names: the comment above the switch points out that pictureModeSecHdSports gives the Game text.

There is a plausible audience for a typed answer. Game mode and picture mode settings code elsewhere in the program calls GetCurrentPictureMode with an enum out argument, so it already holds the raw mode and not the label. What it lacks is a step from that raw mode to the family. This is why I take the mode as input and do not add another method that queries the service: the existing query followed by the new call covers the current mode, and a mode that comes from anywhere else works too.

For the type, the tempting shortcut is to return ResourceCommon.TextType, since its members already have the right names. I decide against it. TextType identifies resource texts, so it probably holds many entries that have nothing to do with picture modes, and a signature using it would tie callers to the text table. I also have not checked that it is accessible enough to appear in a public signature. A small nested enum, ModeGroup, with one member for each label the switch produces plus Unknown, says exactly what can come back.

Unknown goes first in ModeGroup, so it is also the default value of the enum. A field of this type that nobody has set then reads as having no group, and never as Dynamic by accident. It also gives the unmapped case a proper value, which lets the bool be derived from the group and not tracked separately.

The central decision is to keep one switch over the modes. Adding a second one beside the first would be quick, but the two would drift the first time somebody adds a mode to only one of them. So the existing switch becomes the body of a private ResolveModeGroup that returns a ModeGroup, and both the label method and the new GetPictureModeGroup ask it. The case labels stay where they are, with their comments, and only what each group yields is different.

The label then needs a second, much smaller mapping from group to text. GetModeGroupText does this with one case per group and falls back to the Unknown text. It would be possible to convert by matching enum names between ModeGroup and TextType, but that breaks at run time if either side is renamed, whereas an explicit switch is checked by the compiler for every name it mentions.

ResolveModeGroup is private for a reason beyond tidiness. The header comment states that each public entry point calls FSPrivilegeUtil.PrivilegeChecker first, and that the string overload runs it three times on the success path. If GetPictureMode went through the public GetPictureModeGroup, that count would rise to four. With a private resolver that does no check of its own, the header's count remains correct, and GetPictureModeGroup performs its own check as a public entry point should.

Take pictureModeSecSdr as a first example. At present the switch reaches the Standard group, sets pictureModeText to the Standard text and returns true. With the new lines ResolveModeGroup returns ModeGroup.Standard, GetModeGroupText turns that into the same ResourceCommon.TextType.Standard lookup, and the comparison with Unknown gives true. GetPictureModeGroup for the same input gives ModeGroup.Standard and true, with no text involved.

The second example is pictureModeNone. Today it has no case, so the caller gets the Unknown text and false. Afterwards the resolver falls out of its switch and returns ModeGroup.Unknown, the text method finds no case for it and returns the Unknown text, and the comparison yields false. The new method gives ModeGroup.Unknown and false. A mode value added to the service later, which this switch does not know yet, behaves in the same way.

I keep the bool and out parameter shape for GetPictureModeGroup even though the group alone carries the information. The existing methods all answer that way, and the callers in both PictureModeCommon files already test the bool directly, so a method that returned a bare enum would be the odd one out. It also makes it harder to overlook the case of a mode without a group. The name differs from GetCurrentPictureMode and GetPictureMode, so overload resolution for existing calls is not affected.

I leave the grouping itself alone. One could argue that a sports mode deserves a family of its own, or that the retail modes should share one, but either would alter labels users see today, and that is a separate question. The purpose here is to expose the current grouping faithfully, so ModeGroup keeps RetailBright and RetailDark apart just as the labels do.

Two comments have to follow the code. The one above the switch talks about texts and true, which would be wrong inside a method that returns a group, so its two examples are restated in terms of groups. The one above the fallthrough likewise says that a value with no case has no group. The header gains a sentence on the typed answer and on the single mapping behind both, because that is what the next person adding a mode needs to know.

Tests should pin the agreement between the two answers. For one mode from each group, the label must equal the text of the matching TextType and the typed result must be the matching ModeGroup, both with true. pictureModeSecHdSports deserves its own case, since it lands in Game and is easy to misfile. pictureModeNone and a number cast to the enum that has no case should give Unknown and false from both methods. A loop over all enum values asserting that the two bools are equal would also catch a mode that later has a group in one method and none in the other.

@@ -4,7 +4,9 @@
  * query with GetPictureMode, which folds many mode values into a smaller set of labels and returns
  * false with the Unknown text when a mode has no group. Each public entry point first calls
  * FSPrivilegeUtil.PrivilegeChecker, so the string overload runs the check three times on the
- * success path.
+ * success path. GetPictureModeGroup reports the same grouping as a ModeGroup value, so a caller can
+ * act on the group without comparing display texts. Both rely on ResolveModeGroup, which holds the
+ * only mapping from mode to group.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -14,6 +16,23 @@
 {
     public sealed class Picture
     {
+        // One member per label that GetPictureMode can give. Unknown means the mode has no group.
+        public enum ModeGroup
+        {
+            Unknown,
+            Dynamic,
+            Standard,
+            Natural,
+            Movie,
+            Game,
+            HdrPlus,
+            FilmMaker,
+            Intelligent,
+            RetailBright,
+            RetailDark,
+            Eco
+        }
+
         public static bool GetCurrentPictureMode(out LibavocEnum.AvocPictureModee pictureModeType) //.CsAPI
         {
             FSPrivilegeUtil.PrivilegeChecker();
@@ -67,16 +86,31 @@
             
             FSLogger.DebugC("pictureModeType: %s1", FSLogger.GetEnumName(pictureModeType));
 
-            // The label comes from each case group's TextType. For example, pictureModeSecSdr
-            // gives the Standard text and true, and pictureModeSecHdSports gives the Game text.
+            ModeGroup modeGroup = ResolveModeGroup(pictureModeType);
+            pictureModeText = GetModeGroupText(modeGroup);
+            return modeGroup != ModeGroup.Unknown;
+        }
+
+        public static bool GetPictureModeGroup(LibavocEnum.AvocPictureModee pictureModeType, out ModeGroup modeGroup) //.CsAPI
+        {
+            FSPrivilegeUtil.PrivilegeChecker();
+
+            modeGroup = ResolveModeGroup(pictureModeType);
+            return modeGroup != ModeGroup.Unknown;
+        }
+
+        // Does no privilege check itself; the public entry points run it before they get here.
+        private static ModeGroup ResolveModeGroup(LibavocEnum.AvocPictureModee pictureModeType)
+        {
+            // For example, pictureModeSecSdr belongs to Standard, and pictureModeSecHdSports
+            // belongs to Game.
             switch (pictureModeType)
             {
                 case LibavocEnum.AvocPictureModee.pictureModeOptimization: //OPTIMIZATION/DYNAMIC/INTELLIGENT_DYNAMIC
                 case LibavocEnum.AvocPictureModee.pictureModePcOptimization: //PC OPTIMIZATION
                 case LibavocEnum.AvocPictureModee.pictureModeHdrDynamic: //HDR DYNAMIC
                 case LibavocEnum.AvocPictureModee.pictureModeSecDynamic: //DYNAMIC
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Dynamic);
-                    return true;
+                    return ModeGroup.Dynamic;
 
                 case LibavocEnum.AvocPictureModee.pictureModeDolbyVision: //DOLBY VISION
                 case LibavocEnum.AvocPictureModee.pictureModeHdr: //HDR
@@ -85,19 +119,16 @@
                 case LibavocEnum.AvocPictureModee.pictureModeHdr10Plus24: //HDR10+
                 case LibavocEnum.AvocPictureModee.pictureModeSecSdr: //STANDARD
                 case LibavocEnum.AvocPictureModee.pictureModeSecStandard: //STANDARD
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Standard);
-                    return true;
+                    return ModeGroup.Standard;
 
                 case LibavocEnum.AvocPictureModee.pictureModeAi: //NATURAL
                 case LibavocEnum.AvocPictureModee.pictureModeAiPlus: //NATURAL
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Natural);
-                    return true;
+                    return ModeGroup.Natural;
 
                 case LibavocEnum.AvocPictureModee.pictureModeVoovIllusion: //MOVIE
                 case LibavocEnum.AvocPictureModee.pictureModeVoovAiIllusion: //MOVIE
                 case LibavocEnum.AvocPictureModee.pictureModeHdrIllusion: //MOVIE
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Movie);
-                    return true;
+                    return ModeGroup.Movie;
 
                 case LibavocEnum.AvocPictureModee.pictureModeGame: //GAME
                 case LibavocEnum.AvocPictureModee.pictureModeVoovSports: //GAME
@@ -105,42 +136,65 @@
                 case LibavocEnum.AvocPictureModee.pictureModeHdrSports: //GAME
                 case LibavocEnum.AvocPictureModee.pictureModeVoovGame: //GAME
                 case LibavocEnum.AvocPictureModee.pictureModeVoovGame2: //GAME
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Game);
-                    return true;
+                    return ModeGroup.Game;
 
                 case LibavocEnum.AvocPictureModee.pictureModeHdrPlus: //HDR+
                 case LibavocEnum.AvocPictureModee.pictureModeHdrPlusPictrueMode: //HDR+
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.HdrPlus);
-                    return true;
+                    return ModeGroup.HdrPlus;
 
                 case LibavocEnum.AvocPictureModee.pictureModeHgExport:
                 case LibavocEnum.AvocPictureModee.pictureModeSdExport:
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.FilmMaker);
-                    return true;
+                    return ModeGroup.FilmMaker;
 
                 case LibavocEnum.AvocPictureModee.pictureModeAmbient: //AMBIENT
                 case LibavocEnum.AvocPictureModee.pictureModeAmbientBasic: //AMBIENT_INTELLIGENT
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Intelligent);
-                    return true;
+                    return ModeGroup.Intelligent;
 
                 case LibavocEnum.AvocPictureModee.pictureModeRetailMode: //POWER SAVING DEMO
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.RetailBright);
-                    return true;
+                    return ModeGroup.RetailBright;
 
                 case LibavocEnum.AvocPictureModee.pictureModeRetailDemoMode: //DISPLAY DEMO
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.RetailDark);
-                    return true;
+                    return ModeGroup.RetailDark;
 
                 case LibavocEnum.AvocPictureModee.pictureModeEco: //ECO
                 case LibavocEnum.AvocPictureModee.pictureModeSecEco: //ECO_INTELLIGENT
                 case LibavocEnum.AvocPictureModee.pictureModeSecEcoDynamic: //ECO_DYNAMIC
-                    pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Eco);
-                    return true;
-            }
-
-            // Any value with no case, including pictureModeNone, gives the Unknown text and false.
-            pictureModeText = ResourceCommon.Text(ResourceCommon.TextType.Unknown);
-            return false;
+                    return ModeGroup.Eco;
+            }
+
+            // Any value with no case, including pictureModeNone, has no group.
+            return ModeGroup.Unknown;
+        }
+
+        private static string GetModeGroupText(ModeGroup modeGroup)
+        {
+            switch (modeGroup)
+            {
+                case ModeGroup.Dynamic:
+                    return ResourceCommon.Text(ResourceCommon.TextType.Dynamic);
+                case ModeGroup.Standard:
+                    return ResourceCommon.Text(ResourceCommon.TextType.Standard);
+                case ModeGroup.Natural:
+                    return ResourceCommon.Text(ResourceCommon.TextType.Natural);
+                case ModeGroup.Movie:
+                    return ResourceCommon.Text(ResourceCommon.TextType.Movie);
+                case ModeGroup.Game:
+                    return ResourceCommon.Text(ResourceCommon.TextType.Game);
+                case ModeGroup.HdrPlus:
+                    return ResourceCommon.Text(ResourceCommon.TextType.HdrPlus);
+                case ModeGroup.FilmMaker:
+                    return ResourceCommon.Text(ResourceCommon.TextType.FilmMaker);
+                case ModeGroup.Intelligent:
+                    return ResourceCommon.Text(ResourceCommon.TextType.Intelligent);
+                case ModeGroup.RetailBright:
+                    return ResourceCommon.Text(ResourceCommon.TextType.RetailBright);
+                case ModeGroup.RetailDark:
+                    return ResourceCommon.Text(ResourceCommon.TextType.RetailDark);
+                case ModeGroup.Eco:
+                    return ResourceCommon.Text(ResourceCommon.TextType.Eco);
+            }
+
+            return ResourceCommon.Text(ResourceCommon.TextType.Unknown);
         }
     }
 }
